The category buttons on the main menu only reflect the saved level once, when the scene starts. The counters and level text refresh every frame, but the buttons do not: after the Delete key wipes all saved data, or when the level changes while the menu is open, the buttons keep their old locked or unlocked state until the scene is reloaded. The unlock spacing of four levels per category is also fixed in code, and it only covers fifteen buttons. The buttons should follow the saved level live, lock again when it drops, and use a step that can be set in the editor.

Today `LevelUnlock` is a run of fourteen near-identical `if` blocks. Each one compares `PlayerPrefs.GetInt("Levelno")` against a hard-coded threshold of 4, 8, 12 and so on up to 56. When the threshold is met, it hides the first child of `allbtn[k]` and sets that button's `interactable` to true. Nothing ever runs the other way. The method's own summary says it never relocks a button, and `Start` is the only caller of it in this class.

That leaves the menu inconsistent with itself. `Update` rereads the saved values every frame, and the comment above it says changes, a `DeleteAll` included, show up on the next frame. That is true for `powerlife`, the coin text and `leveltext`, but not for the category buttons. If the Delete key is held, `PlayerPrefs.DeleteAll()` runs and `leveltext` drops to "Level :0" straight away. Every button that was unlocked before still has its lock child hidden and stays interactable. A player can then pick a category the saved level no longer allows, and `CetBtnClickEvent` stores that number in `LvlCategouryNo`. The card scenes later use it as an index into their background sprites.

The threshold is also fixed at four levels per category. It lives in fourteen literals, so tuning the pacing means touching fourteen places and keeping them in step. The block also assumes exactly fifteen buttons. With a shorter `allbtn`, a high enough level throws an index error. With a longer one, the extra buttons are never unlocked at all.

I want three things. The step should be an inspector field with a default of 4. The unlock pass should apply a full state to every button from index 1 upward: unlocked where the level reaches the threshold, locked where it does not. And `Update` should rerun that pass whenever the saved level differs from the level it last applied.

The loop is the obvious shape. The fourteen blocks differ only in the index and in a threshold that is always four times that index. A `for` loop from 1 to `allbtn.Length - 1` with threshold `step * i` reproduces every one of them for the default step. It also fits whatever array length the scene supplies. Index 0 stays out of the loop, as it is today, because the first category is always open and nothing in this class ever touches its lock.

Relocking means writing both states rather than only the unlocked one. For each button I compute `unlocked` once. The lock child then gets `SetActive(!unlocked)` and the button gets `interactable = unlocked`. A button that was locked in the scene and is still below its threshold gets written with the same values it already had. So for a fresh scene the visible outcome is identical to today for indexes 1 to 14. The only new effect is for buttons that were unlocked earlier and now fall below their threshold.

For the per-frame refresh, one option is simply to call `LevelUnlock` every frame, as `Update` already does for the text fields. That means fourteen `SetActive` calls and fourteen `interactable` writes per frame for a value that almost never changes. Writing `interactable` only nudges the button's visual transition state when the value actually changes. I prefer to remember the level the pass last applied in a private `appliedLevelno` and rerun only when `PlayerPrefs.GetInt("Levelno")` differs from it. `LevelUnlock` records the value itself, so the call from `Start` primes it. The first `Update` then sees no change and does nothing. I initialise the field to -1 so that even if something calls `Update` logic before `Start`, the first comparison cannot match a real saved level of 0.

`LevelsPerCategory` is public, so a designer can set nonsense in the inspector. A value of 0 would make every threshold 0 and unlock everything. A negative value would do the same in a less obvious way. I clamp it with `Mathf.Max(1, LevelsPerCategory)`, which the summary states. I do not try to react to the field changing at runtime. The pass reruns only when the saved level moves or `LevelUnlock` is called directly. Since the field is a design-time setting, that is enough, and the summary says when it takes effect.

Take Levelno 13 with the default step. Today, indexes 1, 2 and 3 unlock because 4, 8 and 12 are at most 13. Index 4 waits for 16, and everything above is left as the scene had it. With the new pass, thresholds are 4·i, so the same three unlock, and indexes 4 to 14 are explicitly set locked. If the scene built them locked, that is the same picture. With `LevelsPerCategory` set to 3, Levelno 13 unlocks indexes 1 to 4 (thresholds 3, 6, 9 and 12), and index 5 waits for 15.

Now the Delete path. Suppose the menu is open at Levelno 20, so indexes 1 to 5 are unlocked. Holding Delete wipes the prefs. Today `leveltext` shows "Level :0" on the next frame, but indexes 1 to 5 stay open until the scene reloads. With the new check, `Update` reads 0, sees that it differs from the applied 20, and reruns the pass. Every threshold from 4 up exceeds 0, so indexes 1 to 5 get their lock child back and stop being interactable on that same frame. Index 0 stays open. `Start`'s reseeding of Levelno to 1 still happens only on the next `Start`, as its comment describes, and 1 is below every threshold, so the buttons are correct either way.

I place the refresh right after the `leveltext` assignment. The Delete handling earlier in `Update` has already run by then, so a wipe in this frame is seen at once. The text and the buttons also update together, which is the point. The comment at the top of `Update`, which promises that saved changes show up on the next frame, now also covers the category buttons, and I extend it to say so.

`LevelUnlock` is public and the example scene builder may call it or rely on its effect. Its name and signature stay unchanged. The only behavioural differences are relocking below the threshold and the configurable step. Callers that touch only `LvlCategouryNo` are unaffected, since nothing about that static changes. The stale summary ("never relocks a button", "for k from 1 to 14") has to be rewritten to describe the loop, the configurable step and the clamp.

A test should pin down several cases. With the default step and Levelno 13, indexes 1 to 3 are interactable with the lock child inactive, and index 4 is not interactable with its lock child active. Raising Levelno to 16 and running one `Update` unlocks index 4. Deleting all prefs and running one `Update` relocks every index from 1 upward while index 0 is untouched. With `LevelsPerCategory` set to 0, the step is treated as 1, so Levelno 2 unlocks exactly indexes 1 and 2. Finally, an `allbtn` shorter than fifteen entries with a high Levelno must not throw.

@@ -15,6 +15,12 @@
     public Text powerlife,leveltext;
     public Button totalcointxtBtn;
     public GameObject[] allbtn;
+
+    /// <summary>
+    /// Levels needed per category: button index k unlocks once Levelno reaches this value times k.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int LevelsPerCategory = 4;
     public Button VolumeBtn,MusicBtn;
     public Sprite vson,vsoff,mson,msoff;
     public GameObject SettingCan, howtoplaycan,ExitCan;
@@ -40,6 +46,12 @@
         }
     }
     private int escapecount;
+
+    /// <summary>
+    /// The Levelno that LevelUnlock last applied to the category buttons; Update reruns the unlock
+    /// pass whenever the saved level differs from it.
+    /// </summary>
+    private int appliedLevelno = -1;
 
     void Start()
     {
@@ -108,7 +120,7 @@
     void Update()
     {
         // Values are read from PlayerPrefs every frame, so changes saved anywhere, including a
-        // DeleteAll, show up on the next frame.
+        // DeleteAll, show up on the next frame, both in the counters and in the category buttons.
         powerlife.text = PlayerPrefs.GetInt("LifeforPower").ToString();
         totalcointxtBtn.transform.GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("CoinPrefs").ToString();
 
@@ -127,6 +139,12 @@
         }
         // Produces text such as "Level :3" for a saved Levelno of 3.
         leveltext.text = "Level :" + PlayerPrefs.GetInt("Levelno");
+        // The category buttons follow the saved level too; the unlock pass only reruns when
+        // Levelno differs from the value it last applied.
+        if (PlayerPrefs.GetInt("Levelno") != appliedLevelno)
+        {
+            LevelUnlock();
+        }
         // Volume is reapplied every frame, so a toggle by Volumebtncliick takes effect on the next
         // frame.
         if (Glob.isvs)
@@ -162,86 +180,26 @@
 
 
     /// <summary>
-    /// Button index k unlocks once Levelno reaches 4×k, for k from 1 to 14; index 0 is never
-    /// touched. For example, Levelno 13 unlocks indexes 1, 2 and 3, while index 4 waits for 16.
-    /// Unlocking hides the button's first child and makes it interactable. The method never relocks
-    /// a button.
+    /// Button index k unlocks once Levelno reaches LevelsPerCategory×k (at least 1×k), for every k
+    /// from 1 to the last index of allbtn; index 0 is never touched. With the default step of 4,
+    /// Levelno 13 unlocks indexes 1, 2 and 3, while index 4 waits for 16. Unlocking hides the
+    /// button's first child and makes it interactable; a button below its threshold gets its first
+    /// child shown again and is made non-interactable, so a lower saved level relocks it. The level
+    /// applied is remembered so Update can rerun this when Levelno changes.
     /// </summary>
     public void LevelUnlock()
     {
-
-        if (PlayerPrefs.GetInt("Levelno") >= 4)
-        {
-            allbtn[1].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[1].transform.GetComponent<Button>().interactable = true;
-        }
-
-        if (PlayerPrefs.GetInt("Levelno") >= 8)
-        {
-            allbtn[2].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[2].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 12)
-        {
-            allbtn[3].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[3].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 16)
-        {
-            allbtn[4].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[4].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 20)
-        {
-            allbtn[5].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[5].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 24)
-        {
-            allbtn[6].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[6].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 28)
-        {
-            allbtn[7].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[7].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 32)
-        {
-            allbtn[8].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[8].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 36)
-        {
-            allbtn[9].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[9].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 40)
-        {
-            allbtn[10].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[10].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 44)
-        {
-            allbtn[11].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[11].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 48)
-        {
-            allbtn[12].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[12].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 52)
-        {
-            allbtn[13].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[13].transform.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Levelno") >= 56)
-        {
-            allbtn[14].transform.GetChild(0).gameObject.SetActive(false);
-            allbtn[14].transform.GetComponent<Button>().interactable = true;
-        }
-
+        int levelno = PlayerPrefs.GetInt("Levelno");
+        int step = Mathf.Max(1, LevelsPerCategory);
+
+        for (int i = 1; i < allbtn.Length; i++)
+        {
+            bool unlocked = levelno >= step * i;
+            allbtn[i].transform.GetChild(0).gameObject.SetActive(!unlocked);
+            allbtn[i].transform.GetComponent<Button>().interactable = unlocked;
+        }
+
+        appliedLevelno = levelno;
     }
  
     /// <summary>
